On the movement detail screen, a failed download of the attached message or photo is swallowed without a trace. The user sees an operation that seems to have no attachment, and repeating it quietly sends it without that content. We want the screen to say which part could not be fetched and to let the user ask for just that part again. Repeating a payment or request should first try to recover what is missing and, if that fails, ask before going on. A photo that arrives but cannot be decoded counts as failed, not as present.

The trouble sits in the two download helpers, ObtenerContenidoAdicionalMensaje and ObtenerContenidoAdicionalFoto. Each wraps its work in a try whose catch (Exception) has an empty body, and each returns a plain Task. Initialize awaits one and then the other when ExisteContenidoAdicionalEnOperacion is true, and nothing comes back to tell it how either went.

That collapses two different outcomes into one. A reply with a blank Fichero means the operation has no such part, which is normal, because the single flag on the movement covers the message and the photo together. An exception means the part may well exist and we failed to get it. In both cases the property stays empty, so the screen presents a network problem as if there were no attachment.

It matters beyond display because the helpers also copy the results onto MovimientoSelected, and the comment in the photo helper says the bytes are kept there for later repeat actions. If the download fails, a repeated payment or request starts without the photo or the message, and the user gets no hint that the copy differs from the first one.

The smallest useful step is to have each helper report whether it completed. I make them return Task<bool>: true when the reply was handled, including a blank one, and false from the catch. Swallowing the exception stays right for Initialize, since a missing picture should not cost the user the whole detail screen. What changes is that the failure is remembered.

For the memory I use two private flags, _mensajePendiente and _fotoPendiente. Initialize sets both to true when there is extra content and calls DescargarContenidoPendiente, which requests each pending part and clears its flag on success. The first load, the manual retry and the recovery before a repeat are then the same operation, and a part that already arrived is never requested twice. The message still goes before the photo, one after the other.

The same method sets AvisoContenido, a text naming what is still missing, or null when nothing is. I prefer one nullable text to a text plus a separate boolean, because two properties could drift apart and a view can derive visibility from the text. The setter is private, since only this class knows what is pending.

Take a movement whose message reply holds "SG9sYQ==" and whose photo request throws. Under the present lines Mensaje becomes "Hola", HasFoto stays false, Foto stays null, and nothing distinguishes this from an operation sent without a photo. Under the new lines Mensaje is still "Hola", but _fotoPendiente remains true and AvisoContenido reads "No se ha podido descargar la foto." A retry asks only for the photo. If that works, Foto is filled, the movement receives the bytes and AvisoContenido returns to null.

The photo helper has a second flaw that the new flag would expose. It sets HasFoto to true before decoding, so a Fichero such as "abc", which is not valid Base64, makes Convert.FromBase64String throw after HasFoto has already been announced. The present result is HasFoto true with Foto null. I decode into a local first and only then set HasFoto and Foto, in the same order as today. With "abc" HasFoto now stays false and the photo is reported as missing, so the two properties no longer contradict the notice. The inner check on HasFoto goes away, because the enclosing condition has already established that Fichero is not null.

For the repeat actions I add ConfirmarRepeticion at the top of both RepetirEnvio and RepetirSolicitud. In RepetirEnvio it stands ahead of the choice between the ONG screen and the normal one, so both routes are covered. It tries the pending parts again, returns true when AvisoContenido is empty, and otherwise asks the user. Declining breaks out of the switch, so no repeat screen opens. When nothing is pending no request is made and no question appears, so an ordinary repeat goes straight on as it does now.

I considered blocking the repeat outright when content is missing, but that would punish a user who only wants to send the same amount again. I also considered just showing the notice and leaving the repeat alone, but a notice is easy to miss and the loss happens at the moment of repeating. Retrying first keeps the question rare, since many failures are probably short-lived.

The manual retry is a command of its own, built lazily like SecondActionCommand. MvxCommand does not await the lambda, so its work must not let download failures escape. It does not, because both helpers catch their own exceptions, and the finally clears IsBusy on every path. The new sentences are Spanish literals in the class rather than new localization keys, because a key without an entry in the resources could show up badly. The dialog buttons reuse the SiQuiero and Cancelar keys; moving the sentences into the resources can follow.

One assumption still has to be checked: that the service answers with a blank Fichero, not an exception, when an operation has only one of the two parts. If it throws instead, a message-only operation would be reported as missing its photo and every repeat would raise the question. In that case the specific error should be recognised as "no content" inside the helper. I would confirm this before release.

The two helpers build nearly identical requests, and it is tempting to fold them together. I leave that alone, because the outcome of each download is what needs fixing, and the request fields are best kept exactly as they are. The screen is opened from the notification deep links as well as from inside the app, and its arguments stay as they are, so that path needs nothing. The Android fragment does need a follow-up to bind the notice and the retry command. Until then, the check before repeating already works by itself.

Tests should pin down the distinction at the heart of this: a blank reply leaves AvisoContenido null, while an exception names the right part, with separate cases for message, photo and both. A retry after a photo failure should issue exactly one request, of type IMG. For repeating, I would cover recovery on the second attempt, with no question and the bytes on the movement, and continued failure with both answers to the dialog. Finally, an undecodable photo should leave HasFoto false and count as pending.

@@ -3,9 +3,12 @@
  * offers. Initialize reads the movement passed in InputParameter and fills the bindable
  * properties: title, parties, date, amount, state colour flags and the texts of up to two action
  * buttons. When the movement has extra content, it downloads the message and then the photo, and
- * copies both back onto the movement. FirstActionCommand and SecondActionCommand run the actions
- * stored in Accion1 and Accion2 by Initialize. Each action either opens another screen or confirms
- * with the user, calls a manager and then opens a success or error screen.
+ * copies both back onto the movement. A part that fails to download stays pending, is named in
+ * AvisoContenido and can be requested again with ReintentarContenidoCommand. FirstActionCommand
+ * and SecondActionCommand run the actions stored in Accion1 and Accion2 by Initialize. Each action
+ * either opens another screen or confirms with the user, calls a manager and then opens a success
+ * or error screen. The repeat actions first try to recover any pending part, and ask the user
+ * before going on without it.
  */
 using System;
 using System.Linq;
@@ -64,6 +67,10 @@
         string siConfirmas;
         IMvxCommand _FirstActionCommand;
         IMvxCommand _SecondActionCommand;
+        IMvxCommand _ReintentarContenidoCommand;
+        bool _mensajePendiente;
+        bool _fotoPendiente;
+        string _AvisoContenido;
         string _CuentaOrigen;
         string _InfoConfirmacion;
         bool _PagoPendiente;
@@ -186,13 +193,13 @@
                 Concepto = InputParameter?.MovimientoSelected?.Concepto;
                 NumReferencia = InputParameter?.MovimientoSelected?.ReferenciaOperacionAsignada;
 
-                // The message is downloaded before the photo, one after the other. Both helpers
-                // swallow their own exceptions, so a failed download leaves that field empty and
-                // does not stop Initialize.
+                // Both parts start as pending, because the movement does not say which of them it
+                // has. A failed download leaves its part pending and does not stop Initialize.
                 if (InputParameter.MovimientoSelected.ExisteContenidoAdicionalEnOperacion)
                 {
-                    await ObtenerContenidoAdicionalMensaje();
-                    await ObtenerContenidoAdicionalFoto();
+                    _mensajePendiente = true;
+                    _fotoPendiente = true;
+                    await DescargarContenidoPendiente();
                 }
 
                 // IsOneAction means at least one action exists, not exactly one. IsTwoActions
@@ -242,11 +249,35 @@
         }
 
         /// <summary>
+        /// Downloads the parts of the extra content that are still pending, the message before the
+        /// photo, and then updates AvisoContenido. A part that arrives, or that the operation does
+        /// not have, stops being pending and is not requested again.
+        /// </summary>
+        private async Task DescargarContenidoPendiente()
+        {
+            if (_mensajePendiente)
+                _mensajePendiente = !await ObtenerContenidoAdicionalMensaje();
+
+            if (_fotoPendiente)
+                _fotoPendiente = !await ObtenerContenidoAdicionalFoto();
+
+            if (_mensajePendiente && _fotoPendiente)
+                AvisoContenido = "No se han podido descargar el mensaje y la foto.";
+            else if (_mensajePendiente)
+                AvisoContenido = "No se ha podido descargar el mensaje.";
+            else if (_fotoPendiente)
+                AvisoContenido = "No se ha podido descargar la foto.";
+            else
+                AvisoContenido = null;
+        }
+
+        /// <summary>
         /// Requests the message part of the operation, keyed by its assigned reference and the
         /// session id of the user's profile. The content state is always sent as COM, whatever
-        /// state the movement is in.
-        /// </summary>
-        private async Task ObtenerContenidoAdicionalMensaje()
+        /// state the movement is in. Returns false only when the download or the decoding fails. A
+        /// reply without content returns true, because the operation may have no message.
+        /// </summary>
+        private async Task<bool> ObtenerContenidoAdicionalMensaje()
         {
             try
             {
@@ -269,16 +300,20 @@
                     Mensaje = Encoding.UTF8.GetString(Convert.FromBase64String(adicional.Fichero));
                     InputParameter.MovimientoSelected.Mensaje = Mensaje;
                 }
+
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Same request as the message download, except that it asks for the image data type.
-        /// </summary>
-        private async Task ObtenerContenidoAdicionalFoto()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same request as the message download, except that it asks for the image data type. The
+        /// result has the same meaning too: false is a failure, true includes having no photo.
+        /// </summary>
+        private async Task<bool> ObtenerContenidoAdicionalFoto()
         {
             try
             {
@@ -293,23 +328,23 @@
 
                 var adicionalFoto = await Mvx.IoCProvider.Resolve<IBizumComunManager>().DescargarContenidoBizum(request);
 
-                // Inside this block Fichero is already known to be non-null and non-blank, so
-                // HasFoto is set to true here. The decoded bytes are stored both in Foto and on
+                // The content is decoded before HasFoto is set, so a photo that cannot be decoded
+                // is never announced as present. The decoded bytes are stored both in Foto and on
                 // the movement for later repeat actions.
                 if (adicionalFoto?.Fichero != null && !string.IsNullOrWhiteSpace(adicionalFoto.Fichero))
                 {
-                    HasFoto = adicionalFoto.Fichero != null;
-
-                    if (HasFoto)
-                    {
-                        Foto = Convert.FromBase64String(adicionalFoto.Fichero);
-                        InputParameter.MovimientoSelected.Foto = Foto;
-                    }
-                }
-
+                    var foto = Convert.FromBase64String(adicionalFoto.Fichero);
+
+                    HasFoto = true;
+                    Foto = foto;
+                    InputParameter.MovimientoSelected.Foto = Foto;
+                }
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -410,7 +445,7 @@
         }
 
         /// <summary>
-        /// Stays false unless the photo download returned non-blank content. A view can use it to
+        /// Stays false until a photo has been downloaded and decoded. A view can use it to
         /// decide whether to show an image from Foto.
         /// </summary>
         public bool HasFoto
@@ -427,6 +462,16 @@
         {
             get { return _Foto; }
             set { SetProperty(ref _Foto, value); }
+        }
+
+        /// <summary>
+        /// Names the parts of the extra content that could not be downloaded. It is null when
+        /// nothing is missing, so a view can also use it to decide whether to offer the retry.
+        /// </summary>
+        public string AvisoContenido
+        {
+            get { return _AvisoContenido; }
+            private set { SetProperty(ref _AvisoContenido, value); }
         }
 
         /// <summary>
@@ -502,6 +547,51 @@
         private async Task SecondActionExecute()
         {
             await AccionCommandExecute(Accion2);
+        }
+
+        /// <summary>
+        /// Requests again only the parts of the extra content that failed to download. It does
+        /// nothing when no part is pending.
+        /// </summary>
+        public IMvxCommand ReintentarContenidoCommand
+        {
+            get
+            {
+                return _ReintentarContenidoCommand ?? (_ReintentarContenidoCommand = new MvxCommand(async () => { await ReintentarContenidoExecute(); }));
+            }
+        }
+
+        private async Task ReintentarContenidoExecute()
+        {
+            try
+            {
+                IsBusy = true;
+
+                // The download helpers handle their own exceptions, and a new failure is shown
+                // through AvisoContenido.
+                await DescargarContenidoPendiente();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Called before an operation is repeated. It makes one more attempt at any pending part,
+        /// and only if something is still missing asks the user whether to go on. Returns false
+        /// when the user prefers not to repeat the operation.
+        /// </summary>
+        private async Task<bool> ConfirmarRepeticion()
+        {
+            if (_mensajePendiente || _fotoPendiente)
+                await DescargarContenidoPendiente();
+
+            if (string.IsNullOrEmpty(AvisoContenido))
+                return true;
+
+            return await _navigationService.ShowConfirmationDialogAsync(
+                AvisoContenido + " ¿Quieres repetir la operación de todos modos?", null, GetLocalizedText("SiQuiero"), GetLocalizedText("Cancelar"));
         }
 
         /// <summary>
@@ -525,6 +615,9 @@
                     switch (accion)
                     {
                         case AccionOperacion.RepetirEnvio:
+                            if (!await ConfirmarRepeticion())
+                                break;
+
                             // CONG payments repeat through the ONG send screen, and all other
                             // payment types through the normal send screen. The break inside the
                             // if stops the second navigation from also running.
@@ -560,6 +653,9 @@
                             });
                             break;
                         case AccionOperacion.RepetirSolicitud:
+                            if (!await ConfirmarRepeticion())
+                                break;
+
                             // A repeated request is pre-filled with the ordering party's phone and
                             // alias and the amount exactly as stored, with no sign change.
                             await _navigationService.Navigate<BizumSolicitarViewModel, BizumSolicitarViewModelArgs>(new BizumSolicitarViewModelArgs()
